The service handles failing hosts badly. If the manager or the main host throws while the service is stopping, the download host is never closed and the failure escapes from the stop. If either host cannot be created, the service goes on running with no host and the event log does not say so. Stopping should always get through both hosts, and the manager should also be told to stop when the download host is missing. Every such failure, startup exceptions included, should appear in the event log as an error. A service without hosts should keep running as it does today.

The stop sequence is a straight line: the manager's `OnStop`, then `pcmoverServiceHost.Close()`, then the download host. Nothing guards any step, so the first exception ends the whole sequence. That matters because `Close` on a WCF host is a call that really can throw: a faulted host raises `CommunicationObjectFaultedException`, and a slow one can raise `TimeoutException`. The manager's own `OnStop` may probably throw too, since it does work of its own.

Take a main host that is in the Faulted state when the service stops, with a healthy download host beside it. Under the present lines `pcmoverServiceHost.Close()` throws, the field keeps its reference, `downloadServiceHost.Close()` is never reached, and the exception leaves `OnStop`. With the new lines the main host is aborted, an error entry reading "Exception closing the main host: " plus the exception is written, the field becomes null, and the download host is closed as usual.

The startup side has a quieter gap. When `pcmoverServiceHost` is null, the startup time entry is still written, the block for the download host is skipped, and nothing else happens. An administrator then reads a line such as "PCmoverService startup time(ms): 120" and has every reason to think all is well. In the new version that line is followed by an error entry saying the service is running without its hosts because the main host was not created. A missing download host gets the matching entry.

That second case has a further flaw. It closes the main host directly and never calls the manager's `OnStop`, whereas an exception during startup goes through `OnStop` and does. The same manager is therefore told to stop in one failure and not in the other. Calling `OnStop` there removes the difference: the download field is null at that point, so only the manager and the main host are affected. It also means a failing close in that spot is handled like any other, instead of landing in the startup catch.

For closing I want one small helper used by both hosts, which tries `Close` and falls back to `Abort`. A single try around the whole of `OnStop` would be shorter, but it would still skip the download host after an early failure, which is the very problem. Calling `Abort` everywhere would avoid the exceptions at the price of cutting off calls in progress on healthy hosts, so a graceful close stays the first choice. Inside the helper the abort comes before the log entry, so that trouble with the event log cannot leave the host unreleased.

The manager's `OnStop` gets its own catch, because its failure should not prevent its host from closing. The cast in front of it stays outside that catch: a singleton of another type would be a programming mistake rather than a runtime failure. I also considered stopping the service when a host is null, but a null result may be a deliberate answer from `CreateServiceHost`, and that still has to be checked. Reporting it leaves the service's state as it is today.

Existing log texts stay word for word, since someone may search for them. The startup exception entry does change from the default information level to error, so that it stands out and matches the new entries. One visible consequence is that a stop with a failing host now completes and leaves its trace in these entries, where before the exception went on to the caller of `OnStop`.

Tests should pin down that a faulted main host still leads to a closed download host and two null fields, and that a throwing manager still gets its host closed. They should also check that a null download host results in one call to the manager's `OnStop` and one error entry, and that a healthy stop writes no error at all.

@@ -61,7 +61,12 @@
                     this.EventLog.WriteEntry("PCmoverService startup time(ms): " +
                         stopwatch.ElapsedMilliseconds.ToString());
 
-                    if (this.pcmoverServiceHost != null)
+                    if (this.pcmoverServiceHost == null)
+                    {
+                        this.EventLog.WriteEntry("Service is running without its hosts: " +
+                            "the main host was not created.", EventLogEntryType.Error);
+                    }
+                    else
                     {
                         Download.Service.DownloadManager downloadManager = new Elretra.Download.Service.DownloadManager();
                         this.downloadServiceHost = downloadManager.CreateServiceHost(null);
@@ -69,14 +74,18 @@
                         {
                             // Closing the first host here keeps the two hosts running only as a
                             // pair.
-                            this.pcmoverServiceHost.Close();
-                            this.pcmoverServiceHost = null;
+                            // OnStop also lets the manager stop, which closing its host alone
+                            // would not do.
+                            OnStop();
+                            this.EventLog.WriteEntry("Service is running without its hosts: " +
+                                "the download host was not created.", EventLogEntryType.Error);
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    this.EventLog.WriteEntry("Exception starting PCmoverService: " + exception);
+                    this.EventLog.WriteEntry("Exception starting PCmoverService: " + exception,
+                        EventLogEntryType.Error);
                     // Asking the service control manager to stop the service leads to OnStop,
                     // which closes any host already created.
                     base.Stop();
@@ -93,17 +102,42 @@
                     // The cast assumes the singleton object is a PcmoverManager; its OnStop runs
                     // before its host closes.
                     Pcmover.Service.PcmoverManager pcmoverManager = (Pcmover.Service.PcmoverManager)pcmoverServiceHost.SingletonInstance;
-                    pcmoverManager.OnStop();
+                    try
+                    {
+                        pcmoverManager.OnStop();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A manager that fails to stop must not keep the hosts open.
+                        this.EventLog.WriteEntry("Exception stopping the manager: " + exception,
+                            EventLogEntryType.Error);
+                    }
                 }
 
-                pcmoverServiceHost.Close();
+                CloseHost(pcmoverServiceHost, "main");
                 pcmoverServiceHost = null;
             }
 
             if (downloadServiceHost != null)
             {
-                downloadServiceHost.Close();
+                CloseHost(downloadServiceHost, "download");
                 downloadServiceHost = null;
+            }
+        }
+
+        // Closes a host, or aborts it when closing fails, so that one failing host never keeps the
+        // other one open.
+        private void CloseHost(System.ServiceModel.ServiceHost serviceHost, string hostName)
+        {
+            try
+            {
+                serviceHost.Close();
+            }
+            catch (Exception exception)
+            {
+                serviceHost.Abort();
+                this.EventLog.WriteEntry("Exception closing the " + hostName + " host: " + exception,
+                    EventLogEntryType.Error);
             }
         }
 
